When a condition is still symbolic, the exception says only "Condition not reducible to constant", the same from both conditional methods. The message should also tell which method rejected the condition and what the condition was, kept to a readable length, so a failing rule can be traced.

AnalyzeConditional and ReduceConditionalConstant both test arg.symbolicP() first and throw an UnknownErrorException with one identical fixed string. The offending value is in hand as arg at that moment, yet nothing about it reaches the message. Both methods are called from the same dispatching code, each with the environment and globals taken from saved state, so even the stack trace only narrows things to a method and never shows which expression failed to reduce.

I want both throws to share one private helper that builds the text, since two hand-written concatenations would soon drift apart. The exception type and the moment of throwing stay as they are, because callers probably rely on a symbolic condition being an exception and not an empty stream. I keep the present sentence as the start of the message, so a search for it still hits; only code comparing the whole text for equality would notice, and that is worth a quick check. Writing to the console instead would separate the detail from the failure it explains.

The printed form comes from ToString. I expect the expression classes to override it, but that still has to be checked; if one does not, the output falls back to a type name. I include the runtime type's short name as well, which separates a bare atom from a compound form that prints in a similar way. A condition can be a large nested expression, so I cut the printed form at 200 characters and mark the cut with three dots. The helper runs only once symbolicP() has returned true, so constant conditions pay nothing and arg cannot be null there.

Take a symbolic condition of a type named T that prints as (foo x). Today both methods give "Condition not reducible to constant". Afterwards AnalyzeConditional gives "Condition not reducible to constant in AnalyzeConditional: T (foo x)", and the other method puts its own name there. A 250-character form shows its first 200 characters and the dots, while one of exactly 200 appears whole. A test should pin those two lengths, the method name from each path, and that Globals.FALSE still does not throw.

@@ -113,13 +113,26 @@
 		cframe = cframe.addBinding( new Binding(SymbolCatalog.LambdaBody ,new SegmentAtom(exp,Compound.nil))); 
 		return cframe;
 	}// End AddRoot BindLambdaParameters
+	/// <summary>
+	/// Builds the message for a condition that is still symbolic: the method that rejected it, the
+	/// runtime type of the condition and its printed form, cut to 200 characters.
+	/// </summary>
+	private static string DescribeSymbolicCondition(string method,Sexp condition)
+	{// Start Method DescribeSymbolicCondition
+		string text = condition.ToString();
+		if(text.Length > 200)
+		{
+			text = text.Substring(0,200) + "...";
+		}
+		return "Condition not reducible to constant in " + method + ": " + condition.GetType().Name + " " + text;
+	}// end Method DescribeSymbolicCondition
 	public Flowable AnalyzeConditional(Sexp arg,Environment env,Globals globals)
 	{// Start Method AnalyzeConditional
 		// A symbolic value means the condition could not be reduced to a constant, which is
 		// reported by exception rather than by an empty stream.
 		if(arg.symbolicP())
 		{
-			throw new UnknownErrorException("Condition not reducible to constant");
+			throw new UnknownErrorException(DescribeSymbolicCondition("AnalyzeConditional",arg));
 		}
 
 		// Only a value equal to Globals.FALSE takes this branch; any other non-symbolic value is
@@ -145,7 +158,7 @@
 	{// Start Method ReduceConditionalConstant
 		if(arg.symbolicP())
 		{
-			throw new UnknownErrorException("Condition not reducible to constant");
+			throw new UnknownErrorException(DescribeSymbolicCondition("ReduceConditionalConstant",arg));
 		}
 
 		if(arg == Globals.FALSE)
